The multicast test builds its foreign announcement byte by byte inline. The service labels are encoded by a loop, but the instance name "printer" has its label length (0x07) and record data length (0x0A) typed in by hand. Changing the name, or adding another foreign case, means recounting those bytes, and a wrong count quietly produces a malformed packet. The packet should be built from its names, with every length derived, and the bytes sent today must stay exactly the same.

Today the enumeration test assembles the foreign packet in a `List<byte>` inside the test body. It starts with a twelve-byte header: response flags 0x84 0x00 and one answer. A `foreach` then writes "_printers", "_ipps" and "local" as length-prefixed labels. A literal block follows with the terminating zero, type PTR, class IN, the TTL bytes 0x00 0x00 0x11 0x94 and the record data length 0x00 0x0A. That block ends with 0x07, the length of "printer", before the ASCII of "printer" and the pointer 0xC0 0x0C back to offset 12. The label encoding therefore exists twice, once as a loop and once spelled out for the instance. The data length is a number that only holds for a seven-character name.

I want one small helper next to `Reply` and `Serve` that takes the service labels and the instance name and returns the finished packet. Inside it, a single local lambda writes a label, and the service loop and the instance both use it. The data length is computed as the instance length plus three: one length byte plus the two pointer bytes. It is written big-endian as two bytes. The header, the zero terminator, type, class and TTL stay literal, because they describe the record kind and not the name. The test body shrinks to one call, and `uc.Send` takes the returned array with its `Length`.

I considered keeping the list inline and only replacing 0x07 and 0x0A with expressions. That would still leave the label encoding written twice. It would also keep the packet layout mixed into the test's flow, between `Task.Delay` and `StartCamera`, where it obscures what the test is about. Placing the helper among the other private helpers fits how this class already separates wire details from assertions.

The bytes must not change, since the point of the test is that a packet in the same layout and length as a camera's is ignored. For "_printers", "_ipps", "local" and "printer", the present lines produce label bytes 9, 5, 5 and then 0x00 0x0A 0x07. The new lines produce the same sequence: 7 plus 3 gives 10, which is 0x00 0x0A, and the instance label again starts with 7. For a nine-character instance such as "scanner-2", the present lines would need both hand-typed bytes changed. The new lines give a label byte of 9 and a data length of 0x00 0x0C without further edits. The pointer 0xC0 0x0C still targets offset 12, where the service name begins right after the fixed header.

The comment that says the packet is "in the same layout and length" stays true, and the assertion that every report is the started camera is untouched. The lambda and the loop variable get different names, so the C# scoping rules raise no conflict.

@@ -52,16 +52,10 @@
             await Task.Delay(300);
 
             // Another service's announcement (a printer) in the same layout and length.
-            var foreign = new List<byte>() { 0x00, 0x00, 0x84, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 };
-            // Each label is written as its length byte followed by its ASCII characters, the usual
-            // DNS name encoding.
-            foreach (var label in new[] { "_printers", "_ipps", "local" }) { foreign.Add((byte)label.Length); foreign.AddRange(Encoding.ASCII.GetBytes(label)); }
-            foreign.AddRange(new byte[] { 0x00, 0x00, 0x0C, 0x00, 0x01, 0x00, 0x00, 0x11, 0x94, 0x00, 0x0A, 0x07 });
-            foreign.AddRange(Encoding.ASCII.GetBytes("printer"));
-            foreign.AddRange(new byte[] { 0xC0, 0x0C });
+            var foreign = PtrAnswer(new[] { "_printers", "_ipps", "local" }, "printer");
             // Sent to the multicast DNS group, where the listener receives it just like a camera's
             // announcement.
-            using (var uc = new UdpClient()) uc.Send(foreign.ToArray(), foreign.Count, new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353));
+            using (var uc = new UdpClient()) uc.Send(foreign, foreign.Length, new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353));
 
             StartCamera("127.0.0.2", "dordario-002", Card());
             await Until(() => { lock (found) return found.Count > 0; });
@@ -150,6 +144,29 @@
         /// </summary>
         private static string Reply(string status, string type, string body, int length) =>
             string.Format("HTTP/1.1 {0}\r\nContent-Type: {1}\r\nContent-Length: {2}\r\n\r\n{3}", status, type, length, body);
+
+        /// <summary>
+        /// A multicast DNS response with one PTR record from the service name to an instance of
+        /// it. Each label is written as its length byte followed by its ASCII characters, the
+        /// usual DNS name encoding.
+        /// </summary>
+        private static byte[] PtrAnswer(string[] service, string instance)
+        {
+            // Response flags and one answer record; the service name then starts at offset 12.
+            var packet = new List<byte>() { 0x00, 0x00, 0x84, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 };
+            Action<string> label = s => { packet.Add((byte)s.Length); packet.AddRange(Encoding.ASCII.GetBytes(s)); };
+            foreach (var name in service) label(name);
+            // A zero byte ends the name; type PTR, class IN and a TTL of 4500 seconds follow.
+            packet.AddRange(new byte[] { 0x00, 0x00, 0x0C, 0x00, 0x01, 0x00, 0x00, 0x11, 0x94 });
+            // The data is the instance label and a two-byte pointer back to offset 12, so its
+            // length is the instance's length plus three.
+            var length = instance.Length + 3;
+            packet.Add((byte)(length >> 8));
+            packet.Add((byte)length);
+            label(instance);
+            packet.AddRange(new byte[] { 0xC0, 0x0C });
+            return packet.ToArray();
+        }
 
         /// <summary>
         /// A server on a free local port that writes answer(request head) on each connection and
